When the watch-to-earn dialog opens from the lobby, it tells the player how long remains until the daily bonus, but that time is fixed at the moment of opening. A player who leaves the dialog open reads a wait that gets more wrong every second, and if the bonus is already due the text shows a negative time. The time should tick down while the dialog is open, and once the bonus is due the message should say "Your bonus is ready!" above the usual offer. The notice that no video is available must stay readable, and offers without a timer should look as they do now.

Open works out the remaining time once, as four hours minus the time since LastCollection, formats it into the message, commits the text mesh and shows the content. Nothing touches that text again until the player presses Watch and no video is ready. So the line is a snapshot phrased as a countdown. The comment above Open even compares it to the lobby button's countdown, which presumably does keep moving, so the two can disagree while the dialog is up.

The second weakness is in the same expression: nothing handles a remaining time below zero. Take a LastCollection of 08:00:00. Opened at 11:58:30, the dialog says the bonus is ready in 0:01:30, and it still says so at 11:59:30. Opened at 12:00:05, the difference is minus five seconds, and the format yields 0:00:-05. The lobby is supposed to ask for the timer only while the bonus is locked, but a tap close to the boundary could plausibly get there, and a ticking display would reach that boundary as a matter of course.

I want Open to record the moment the bonus falls due and let Update redraw the line from it. With the same LastCollection the due time is 12:00:00, so the dialog opened at 11:58:30 starts at 0:01:30, reads 0:00:30 at 11:59:30, and changes to "Your bonus is ready!" just after noon. Opened at 12:00:05 it shows that sentence immediately. The offer to watch a video stays underneath in every case, because watching is still possible when the bonus is due.

Working from a due time beats subtracting frame time from a counter. If the app is suspended or frames are slow, the next refresh lands on the right value without any correction. I could instead read LastCollection from the user on every frame, but then a display detail would depend on the user object being there for as long as the dialog is open. Reading it once in Open keeps that dependency where it already is. The cost is that a LastCollection changed while the dialog is up would not be noticed until the next opening, which I accept for a short-lived dialog.

Update runs every frame, while the text only changes once a second, so rebuilding the string and committing the mesh each time would be waste. I remember the whole second last drawn and return early when it is unchanged. The rounding matters here: a plain cast turns both 0.4 and -0.4 into zero, which would delay the ready message by up to a second. Math.Floor gives 0 and -1, so the sign of the result separates waiting from ready. I hold the value as a long because a very old LastCollection, such as a default date, gives a count of seconds that does not fit an int and could even collide with the starting marker.

The countdown also has to know when to stop. When ShowVideo returns false, the handler replaces the message with the apology, and a running timer would overwrite it within a second, so that branch switches the countdown off first. Close does the same before raising OnClose, so a listener that opens the dialog again straight away does not have its new countdown cancelled. Reaching the due time ends it too, as there is nothing left to redraw.

Callers need no change. The lobby opens with the timer on, while the offers after collecting, after a bonus and for megabet leave it off. For those, Open switches the countdown off and sets the plain offer text, so a timer left from an earlier opening cannot leak into them.

A test should pin down the boundary: a LastCollection slightly under four hours ago must count down and then turn into the ready sentence, and one just over four hours ago must show it at once with no minus sign. It should also check that the apology survives several further frames after a failed ShowVideo, and that opening without the timer after opening with it shows only the offer. Since the code reads DateTime.Now directly, such a test has to set LastCollection relative to the current time.

@@ -16,7 +16,12 @@
 
     public event Action OnClose;
 
+    const string OfferText = "Watch a video to earn free credits!";
+
     string placement;
+    bool countingDown;
+    DateTime bonusReadyAt;
+    long shownSeconds;
 
     void Start()
     {
@@ -28,21 +33,26 @@
     /// placement names where the offer comes from ("lobby", "afterCollect", "afterBonus",
     /// "megabet") for the ad analytics. showBonusTimer is set only by the lobby's Watch button,
     /// which stands in for the Collect button while the daily bonus is locked; the message then
-    /// also says when the bonus is ready, as that button's countdown does (4 h after
-    /// LastCollection).
+    /// also counts down to the bonus, as that button's countdown does (4 h after
+    /// LastCollection), and says so once the bonus is ready.
     /// </summary>
     public void Open(string placement, bool showBonusTimer = false)
     {
         this.placement = placement;
 
-        string message = "Watch a video to earn free credits!";
         if (showBonusTimer)
         {
-            TimeSpan remaining = TimeSpan.FromHours(4) - (DateTime.Now - UserManager.Instance.User.LastCollection);
-            message = string.Format("Your bonus is ready in {0}:{1:00}:{2:00}.\r\n", remaining.Hours, remaining.Minutes, remaining.Seconds) + message;
+            bonusReadyAt = UserManager.Instance.User.LastCollection + TimeSpan.FromHours(4);
+            shownSeconds = long.MinValue;
+            countingDown = true;
+            RefreshCountdown();
         }
-        Message.text = message;
-        Message.Commit();
+        else
+        {
+            countingDown = false;
+            Message.text = OfferText;
+            Message.Commit();
+        }
 
         Content.SetActive(true);
         AdManager.Instance.LogEvent("watchToEarnDialogImpression", placement);
@@ -59,6 +69,8 @@
         }
         else
         {
+            // A running countdown would overwrite the notice.
+            countingDown = false;
             Message.text = "Sorry, no video is available right now.\r\nPlease try again later.";
             Message.Commit();
         }
@@ -70,8 +82,36 @@
         Close();
     }
 
+    void Update()
+    {
+        if (countingDown) RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Redraws the message only when the displayed second changes.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        TimeSpan remaining = bonusReadyAt - DateTime.Now;
+        long seconds = (long)Math.Floor(remaining.TotalSeconds);
+        if (seconds == shownSeconds) return;
+        shownSeconds = seconds;
+
+        if (seconds >= 0)
+        {
+            Message.text = string.Format("Your bonus is ready in {0}:{1:00}:{2:00}.\r\n", remaining.Hours, remaining.Minutes, remaining.Seconds) + OfferText;
+        }
+        else
+        {
+            Message.text = "Your bonus is ready!\r\n" + OfferText;
+            countingDown = false;
+        }
+        Message.Commit();
+    }
+
     void Close()
     {
+        countingDown = false;
         Content.SetActive(false);
         if (OnClose != null) OnClose();
     }
